The rewards list in the chest popup sweeps by itself at a fixed share of its length per second. A short list crawls and a long one races past. The sweep also keeps running in Update while the player is choosing a chest type or opening a chest. It doesn't restart from the beginning when the list is rebuilt for another chest. If the popup closes while a finger is on the list, it can stay frozen. Designers need an on/off switch, an on-screen speed and a start delay. The sweep should only run while the rewards list is on screen.

Today Update runs the whole auto-scroll logic every frame, whichever step of the popup is active. When autoScrollAllowed is true it counts scrollBlockTimer down. Once the timer is at or below zero it adds dir * Time.deltaTime * 0.05f to rewardsScrollRect.horizontalNormalizedPosition. It flips dir when the position reaches 0 or 1. The rate is in normalized units, so the time for a full sweep is always 20 seconds and the on-screen speed depends on how far the content overflows the viewport.

Take two examples. With 1200 pixels of overflow, 0.05 per second is 60 pixels per second, which reads well. With 300 pixels of overflow the same rate is 15 pixels per second, and the list barely seems to move. With 4000 pixels it is 200 pixels per second, too fast to read item names. The speed is fixed in code, so nobody can tune it per scene.

The sweep also isn't tied to the step that shows the list. During step 0 and during the opening in step 2, StepShowRewards is inactive. The scroll rect still gets written every frame, and the timer runs out long before the player ever sees the list. When the player taps a chest type and reaches step 1, the list may already be halfway across and moving. Switching from the classic chest to the premium one rebuilds the items in initializeRewardsList. Nothing puts the list back at its left edge, resets dir, or restarts the rest period.

There is also a stuck state. onScrollEnter sets autoScrollAllowed to false and only onScrollExit sets it back. If the popup is hidden while a pointer is over the list, the exit event probably never arrives. On the next visit the timer never counts down and the list never moves again.

I'll keep the existing shape: a rest timer, a direction and a pointer flag. The speed becomes pixels per second and is converted to normalized units with the real overflow. That overflow is the content rect width minus the viewport rect width, using the scroll rect's own transform when no viewport is assigned. With autoScrollSpeed at 60, an overflow of 1200 pixels gives 60 / 1200 = 0.05 per second, exactly the old rate. An overflow of 300 pixels gives 0.2 per second, a five-second sweep instead of twenty. I picked the default of 60 so a typical list behaves as it does now.

Three serialized fields go next to rewardsScrollRect under their own header: autoScrollEnabled, autoScrollSpeed and autoScrollDelay. For existing scenes Unity fills missing fields from the initializers. The popup comes up enabled, at 60 pixels per second, with a one-second rest, which is the same rest the code has now. onScrollEnter and onScrollExit load autoScrollDelay instead of the literal 1f, and their comment has to say so.

Update returns at once when autoScrollEnabled is false or StepShowRewards is not activeInHierarchy. That stops both the writes and the countdown while the list is off screen. It also returns once the timer has expired if the overflow is zero or negative, because a list that fits its viewport has nothing to sweep. The old code still wrote the position every frame in that case, and dir could flip back and forth for nothing. The same helper returns zero when the scroll rect has no content, so the sweep simply doesn't start.

I also want the ends handled cleanly. The old code could overshoot by a frame's worth, leave the value past the bound, and rely on the flip to come back. The new step computes the next position first. At or below 0 it clamps to 0 and sets dir to 1; at or above 1 it clamps to 1 and sets dir to -1. Setting the direction outright instead of multiplying by -1 means a frame that stays at a bound can't flip it twice.

For the reset I considered putting it at the end of initializeRewardsList, since the list is rebuilt there. But both onClick_openChestSimple and onClick_openChestGold call showStep(1) right after, and step 1 is the only point where the list becomes visible. A private resetAutoScroll, called from case 1 of showStep, covers every way of reaching the list. It calls StopMovement so leftover drag velocity doesn't carry on, sets the normalized position to 0 and dir to 1, forces autoScrollAllowed back to true and loads scrollBlockTimer with autoScrollDelay. Forcing the flag there is what clears the stuck pointer state: any fresh visit to step 1 starts from a known state.

The list is rebuilt in the same frame, before the layout pass has run. The position set to 0 is based on the bounds at that moment. Since the content probably starts at the left edge and the items lay out to the right, 0 should stay the left edge after layout. This still has to be checked in the scene, but the sweep itself reads the overflow fresh every frame, so the speed is right from the first moving frame.

Nothing outside the class changes. No other code touches the scroll fields, and Show, Hide, SetAsLastSib, IsShowing, CanTakeCards and the rest keep their behaviour. The comment on scrollBlockTimer stays true as written, and its initial value of 1.0f only matters until the first visit to step 1 replaces it.

A test should pin down several things. With the rewards step hidden the scroll position doesn't change over many frames. After showStep(1) the position is 0 and stays there for autoScrollDelay seconds. With 300 pixels of overflow and a speed of 60, one second of sweeping moves the position by about 0.2. A content narrower than its viewport is never written to by Update. At either end the direction turns exactly once. Finally, entering the list, hiding the popup without an exit event and showing step 1 again lets the sweep resume after the delay.

@@ -47,6 +47,19 @@
 
     private ChestType chosenChestType;
     [SerializeField] ScrollRect rewardsScrollRect;
+    [Header ("Rewards auto-scroll")]
+    /// <summary>
+    /// Turns the automatic sweep of the rewards list on or off.
+    /// </summary>
+    [SerializeField] bool autoScrollEnabled = true;
+    /// <summary>
+    /// On-screen speed of the sweep in pixels per second, whatever the length of the list.
+    /// </summary>
+    [SerializeField] float autoScrollSpeed = 60f;
+    /// <summary>
+    /// Seconds of rest before the sweep starts, after the list is shown or released.
+    /// </summary>
+    [SerializeField] float autoScrollDelay = 1f;
     private bool autoScrollAllowed = true;
     /// <summary>
     /// Seconds left before the rewards list starts scrolling by itself. dir is +1 or -1.
@@ -272,6 +285,8 @@
                 break;
             case 1:
                 StepShowRewards.SetActive(true);
+                // The list may have been rebuilt for another chest, so the sweep starts over.
+                resetAutoScroll();
                 break;
             case 2:
                 // Cancels any pending animation wait, price update or delayed re-enable from an
@@ -359,6 +374,19 @@
 		initializeRewardsList();
 		showStep(1);
 	}
+
+    /// <summary>
+    /// Puts the rewards list back at its left edge and restarts the rest period. Also clears a
+    /// touch that never got its exit event, for example when the popup closed under the finger.
+    /// </summary>
+    private void resetAutoScroll ()
+    {
+        rewardsScrollRect.StopMovement();
+        rewardsScrollRect.horizontalNormalizedPosition = 0f;
+        dir = 1f;
+        autoScrollAllowed = true;
+        scrollBlockTimer = autoScrollDelay;
+    }
 
 	private void initializeRewardsList ()
     {
@@ -550,19 +578,26 @@
 
     public void onScrollEnter ()
     {
-        // Touching the list stops auto-scroll. After exit it resumes once 1 s has passed.
+        // Touching the list stops auto-scroll. After exit it resumes once autoScrollDelay
+        // seconds have passed.
         autoScrollAllowed = false;
-        scrollBlockTimer = 1f;
+        scrollBlockTimer = autoScrollDelay;
     }
 
     public void onScrollExit ()
     {
         autoScrollAllowed = true;
-        scrollBlockTimer = 1f;
+        scrollBlockTimer = autoScrollDelay;
     }
 
     void Update ()
     {
+        // The sweep runs, and its rest period counts down, only while the list is on screen.
+        if (!autoScrollEnabled || !StepShowRewards.activeInHierarchy)
+        {
+            return;
+        }
+
         if (autoScrollAllowed)
         {
             scrollBlockTimer -= Time.deltaTime;
@@ -570,14 +605,42 @@
 
         if (scrollBlockTimer <= 0f)
         {
-            // Moves 0.05 of the list per second, so a full sweep takes 20 s, and reverses at
-            // either end.
-            rewardsScrollRect.horizontalNormalizedPosition += dir * Time.deltaTime * 0.05f;
-            if (rewardsScrollRect.horizontalNormalizedPosition <= 0f || rewardsScrollRect.horizontalNormalizedPosition >= 1f)
-            {
-                dir *= -1f;
-            }
-        }
+            float scrollableWidth = getScrollableWidth();
+            if (scrollableWidth <= 0f)
+            {
+                // The list fits its viewport, so there is nothing to sweep.
+                return;
+            }
+
+            // Converts the pixel speed to normalized units. For example, 60 px/s over 1200 px of
+            // overflow gives 0.05 per second. The sweep reverses at either end.
+            float position = rewardsScrollRect.horizontalNormalizedPosition + dir * Time.deltaTime * autoScrollSpeed / scrollableWidth;
+            if (position <= 0f)
+            {
+                position = 0f;
+                dir = 1f;
+            }
+            else if (position >= 1f)
+            {
+                position = 1f;
+                dir = -1f;
+            }
+            rewardsScrollRect.horizontalNormalizedPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels by which the rewards content overflows its viewport. Zero or less means it
+    /// fits.
+    /// </summary>
+    private float getScrollableWidth ()
+    {
+        if (rewardsScrollRect.content == null)
+        {
+            return 0f;
+        }
+        RectTransform viewport = rewardsScrollRect.viewport != null ? rewardsScrollRect.viewport : rewardsScrollRect.transform as RectTransform;
+        return rewardsScrollRect.content.rect.width - viewport.rect.width;
     }
 
     public void onClick_skipAnimation ()
